The session user can be loaded once at start, but it cannot be signed out or switched to someone else while the application runs. If a second load finds no matching row, or the query fails, the values of the earlier user stay in place: id, doctor, facility, password and flags. Other screens then act for a user who is no longer signed in. We want a clean sign-out, and a reliable way to tell whether anyone is signed in. After a failed load, nothing of the previous user should remain.

Today `User` is a static holder of seven properties, and `Load` fills them from the talriraPsw row whose UserId matches. When `reader.Read()` finds no row, `Load` returns false straight away and touches nothing. When the connection or query throws, it also touches nothing. That is harmless only while `Load` runs exactly once, at start, on empty state. The application start probably does exactly that and stops when it gets false. Nothing in the class supports the next step, which is letting a different person take over the running session.

Here is an example. `Load("a")` finds a row with DctId "D1" and FclId "F1". A later `Load("b")` finds no row and returns false. Yet `Id` is still "a", `DctId` still "D1", and `Password` and the flags still belong to "a". Screens that read `User.DctId`, `User.FclId` or `User.Id` would keep writing prescriptions and history under "a". Examples are the prescription editor, the history pages and the request manager. There is also no single fact that says "nobody is signed in". A caller would have to guess from `Id` being null. And since `Id` has a public setter, that guess means little.

I want two things. The first is a `SignOut` method that puts every property back to the value a fresh, empty session has. For statics that is null for the strings and false for the booleans, which is exactly what they hold before the first `Load`. The second is an `IsSignedIn` property with a private setter, so only this class decides it. `Load` calls `SignOut` before it opens the connection. It sets `IsSignedIn` to true only after every column has been copied. So a missing row or an exception leaves the empty state, not the previous user's values. A success leaves the new user's values and `IsSignedIn` true.

I considered reading the new values into locals and then swapping them in only on success. That would keep the old user after a failed switch. But keeping a user the caller just asked to replace is the wrong result. A switch that fails should end signed out, not silently keep the old identity. I also considered deriving `IsSignedIn` from `Id` being non-empty. But any code can assign `Id`, so the flag would not really reflect a successful load. A private setter ties it to `Load` and `SignOut` only.

Existing callers see no difference. At start the state is already the default, so clearing it first changes nothing before the first `Load`. The return values stay as they are: true for a row, false for none. The query text and the column mapping are untouched. That includes the inverted `emrModerateInteractions` reading, which `MedicationSearch2` relies on through `DoNotShowModerateInteractions`. The names `Id`, `DctId`, `FclId`, `Password`, `CanSignEPCS`, `DoNotShowModerateInteractions` and `overwriteSeverity` keep their public get and set. The class summary and the `Load` comment both need to describe the sign-out behaviour, so I update them.

There are a few edge cases. `SignOut` called twice, or before any `Load`, is simply a no-op on default values. If the reader throws partway through copying the columns, some new values may be set, but `IsSignedIn` stays false. A caller that checks it will not trust the half-filled state. A successful `Load` followed by `SignOut` must leave `Id`, `DctId`, `FclId` and `Password` null and every flag false.

A test should pin down four outcomes against a database with one known user. After `Load` of that id, `IsSignedIn` is true and `DctId` matches the row. After `Load` of an unknown id following it, the result is false, `IsSignedIn` is false and `Id` and `DctId` are null. After `SignOut`, all properties are back to their defaults. Loading a second known user after the first leaves only the second user's values.

@@ -3,11 +3,15 @@
 namespace talriraSysUsers
 {
     /// <summary>
-    /// The signed-in user of the EHR session; the start fills it.
+    /// The signed-in user of the EHR session; the start fills it. Signing out empties it, and
+    /// another user can then be loaded into the running session.
     /// </summary>
     public static class User
     {
         public static string Id { get; set; }
+
+        /// <summary>Whether a user has been loaded and not signed out since.</summary>
+        public static bool IsSignedIn { get; private set; }
 
         /// <summary>The doctor the user works as.</summary>
         public static string DctId { get; set; }
@@ -32,9 +36,12 @@
         /// Loads the user of the users table (talriraPsw) whose id is <paramref name="userId"/>;
         /// false when there is none. A user may sign controlled substances only when an
         /// administrator permits it (AdminPermitsSignEPCS).
+        /// The user loaded before is signed out first, so when there is no such user, or the
+        /// query fails, no value of the previous user remains and IsSignedIn is false.
         /// </summary>
         public static bool Load(string userId)
         {
+            SignOut();
             using (SqlConnection conn = new SqlConnection(talriraCm_ConnStr.ConnStr.ConnectionString))
             using (SqlCommand cmd = new SqlCommand("SELECT UserId, Password, DctId, FclId, AdminPermitsSignEPCS, OverwriteSeverity, emrModerateInteractions FROM talriraPsw WHERE UserId = @UserId", conn))
             {
@@ -51,9 +58,26 @@
                     CanSignEPCS = reader["AdminPermitsSignEPCS"] as bool? == true;
                     overwriteSeverity = reader["OverwriteSeverity"] as bool? == true;
                     DoNotShowModerateInteractions = reader["emrModerateInteractions"] as bool? == false;
+                    IsSignedIn = true;
                     return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Signs the user out: every value returns to that of a session nobody has signed in to,
+        /// so that another user can be loaded.
+        /// </summary>
+        public static void SignOut()
+        {
+            IsSignedIn = false;
+            Id = null;
+            DctId = null;
+            FclId = null;
+            Password = null;
+            CanSignEPCS = false;
+            DoNotShowModerateInteractions = false;
+            overwriteSeverity = false;
+        }
     }
 }
